The import tests repeat the same small steps in many places. Every click is followed by a separate half-second settle. Paths into the Music folder are rebuilt by hand in several tests. Copies of the bundled song are made in more than one way. The songlocal.csv location is spelled out separately wherever it is read or written. Browsing into Music and picking a title is written out again in every test that imports.

This makes new import tests noisy to write and easy to get subtly wrong. Each step should be written once, and the tests should keep every check they make today.

The tests drive the import flow through the scene, and a few steps recur all through them. Almost every interaction is an `Assert.True(Screens.Click(...))` followed by `Session.Run(0.5f)`. That pair appears in `ClickRow`, twice in `OpenBrowser` (the upload button and the permission confirm) and twice in the song-details test (Details, then Remove). Nothing ties these copies together. If the settle time ever has to change, or a failed click needs a clearer failure message, every copy has to be found and edited the same way.

The Music folder is built by hand in the same way. The constructor writes `Path.Combine(storage, "Music", "My_Song.mp3")` and `Path.Combine(storage, "Music", "notes.txt")`. `SaveImported` builds `Path.Combine(storage, "Music", "Old" + i + ".mp3")`. The later-import test builds the `Other.mp3` path, and the removal test rebuilds the `Old0.mp3` path that `SaveImported` created. The removal test only works because its path matches the one `SaveImported` writes exactly. A single place that builds a Music path makes that link visible. Copying the bundled song into Music follows the same pattern: `SaveImported` does `File.Copy(song, path)` after building the path, and the later-import test does it again inline.

The saved file name `songlocal.csv` is written three times. It is read twice from the folder `GameSession.StartAtHome` returns, and written once into `Application.persistentDataPath` by `SaveImported`. These are all the same stored file, and the name is part of the saved data the game reads back, so it must not change. I only want it spelled once inside the tests. I keep the folder as a parameter, because the writer uses `Application.persistentDataPath` while the readers use the returned `data` folder. Whether those two are always the same path is probably true, but I will not rely on it. Each call site keeps passing the folder it passes today.

Finally, the later-import test does `ClickRow("Music"); ClickRow(title);` twice, once for each import. Browsing into Music and picking a song is the heart of an import. A helper for it reads better and keeps the two imports in that test symmetrical.

So I introduce a `Tap(path)` helper that asserts the click and runs the half-second settle. `ClickRow` becomes a one-line call to it with `"Row[" + title + "]/Button"`, and `OpenBrowser` and the removal test use it directly. I give the assertion a message naming the path, so that if a click finds nothing the failure says where. This is the only visible difference from today: the condition checked is identical, only the failure text is richer. Next to `ClickRow` I add `PickFromMusic(title)`, which clicks the Music row and then the title row. Near the other instance state I add `InMusic(name)` for Music paths, `AddCopy(name)`, which copies the bundled song there and returns the new path, and `LocalCsv(folder)` for the saved file.

I thought about folding `OpenBrowser` into the pick helper as well, so that one call does a whole import. That would force the two assertions that sit between opening the browser and browsing to move. The first test checks `AndroidPermissionsManager.RequestCount` right after opening and then checks the top-level rows before entering Music. The later-import test checks `IronSourceStandIn.RewardedVideosWatched` right after opening. Moving those checks to after the import would change what they pin down. So opening stays separate, and only the browse-and-pick part is shared. For the same reason the first test keeps its explicit `ClickRow("Music")` and `ClickRow("My Song")`: it asserts the Music listing, `..` and `My Song`, between the two clicks.

I also considered routing the last click in the first test, on `LocalRow[...]/Button`, through `Tap`. It is followed by `GameSession.WaitForRound()` rather than the half-second settle. Adding a settle before the wait would change timing around the round start, so that click stays as it is. The earlier `Session.Run(1f)` waits before home-screen clicks are a different pause with a different purpose, and I leave them alone too.

The helpers that touch `storage` and `song` have to be instance methods, because those are per-instance fields. `InMusic` is called from the constructor to set `song`. That is safe because the `storage` field initializer runs before the constructor body. `AddCopy` reads `song`, which by then is already assigned. `Tap`, `PickFromMusic` and `LocalCsv` depend on no instance state and can stay static, like `ClickRow` and `Rows`. Everything they call is already used in the file in the same way: `Screens.Click`, `Session.Run`, `Path.Combine`, `File.Copy` and the two-argument `Assert.True`. No new imports are needed.

Here are two concrete checks that behaviour holds. `ClickRow("My Song")` today asserts `Screens.Click("Row[My Song]/Button")` and runs 0.5 seconds. Afterwards it calls `Tap("Row[My Song]/Button")`, which asserts the same click and runs the same 0.5 seconds. With two prepared imports, `SaveImported(2)` today copies the song to `<storage>/Music/Old0.mp3` and `<storage>/Music/Old1.mp3` and writes rows for both into `<persistentDataPath>/songlocal.csv`. Afterwards `AddCopy("Old0.mp3")` and `AddCopy("Old1.mp3")` return and create exactly those paths, and `LocalCsv(Application.persistentDataPath)` names the same file. The removal test's `InMusic("Old0.mp3")` therefore still points at the first prepared song, and its Base64 form is still what the test expects to disappear from the csv.

In the later-import test, the second file is created with `AddCopy("Other.mp3")` before the browser opens the second time, as today, so the listing still picks it up. The diamond and video assertions stay where they are. The final count of three local songs and the remaining 10 diamonds are untouched. The CSV header and row format in `SaveImported` are not touched, because that is the stored format the game reads back.

No test case is dropped and no assertion is weakened. Every existing `Assert` either stays in place or moves, unchanged in condition, into a helper the test still calls at the same point. The comments describing the constructor's files, the saved header and the removal behaviour all stay true, since what the tests set up and check is the same.

@@ -26,18 +26,44 @@
         {
             Directory.CreateDirectory(Path.Combine(storage, "Music"));
             Directory.CreateDirectory(Path.Combine(storage, "Photos"));
-            song = Path.Combine(storage, "Music", "My_Song.mp3");
+            song = InMusic("My_Song.mp3");
             // The bundled mp3 is copied under a name with an underscore, which the browser shows
             // as "My Song".
             File.Copy(Path.Combine(AppContext.BaseDirectory, "assets", "TrapHipHop.mp3"), song);
             // A file that is not an mp3, which the browser leaves out of the Music listing.
-            File.WriteAllText(Path.Combine(storage, "Music", "notes.txt"), "not a song");
+            File.WriteAllText(InMusic("notes.txt"), "not a song");
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
+        }
+
+        /// <summary>
+        /// The path of a file in this test's Music folder.
+        /// </summary>
+        string InMusic(string name)
+        {
+            return Path.Combine(storage, "Music", name);
+        }
+
+        /// <summary>
+        /// Copies the bundled song into Music under another name and returns the new path.
+        /// </summary>
+        string AddCopy(string name)
+        {
+            string path = InMusic(name);
+            File.Copy(song, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Where the game keeps its imported songs inside a save folder.
+        /// </summary>
+        static string LocalCsv(string folder)
+        {
+            return Path.Combine(folder, "songlocal.csv");
         }
 
         static string[] Rows()
@@ -47,10 +73,27 @@
             return UnityEngine.Object.FindObjectsOfType<FileSelectorItem>().Select(i => i.title.text).ToArray();
         }
 
+        /// <summary>
+        /// Clicks a scene path and lets the screen settle.
+        /// </summary>
+        static void Tap(string path)
+        {
+            Assert.True(Screens.Click(path), "nothing to click at " + path);
+            Session.Run(0.5f);
+        }
+
         static void ClickRow(string title)
         {
-            Assert.True(Screens.Click("Row[" + title + "]/Button"));
-            Session.Run(0.5f);
+            Tap("Row[" + title + "]/Button");
+        }
+
+        /// <summary>
+        /// In an open browser: into Music, then the song with the given title.
+        /// </summary>
+        static void PickFromMusic(string title)
+        {
+            ClickRow("Music");
+            ClickRow(title);
         }
 
         /// <summary>
@@ -59,14 +102,12 @@
         static void OpenBrowser(string button)
         {
             Session.Run(1f);
-            Assert.True(Screens.Click("Content/" + button));
-            Session.Run(0.5f);
+            Tap("Content/" + button);
             // The explanation is confirmed only when it is showing; otherwise the browser must
             // already be open.
             if (PermissionNeeded.instance != null && PermissionNeeded.instance.gameObject.activeSelf)
             {
-                Assert.True(Screens.Click("PermissionNeeded/Window/Confirm"));
-                Session.Run(0.5f);
+                Tap("PermissionNeeded/Window/Confirm");
             }
             Assert.True(FileSelector.instance != null && FileSelector.instance.gameObject.activeSelf, "no file browser");
         }
@@ -88,7 +129,7 @@
 
             Assert.True(RemoteFilesData.instance.IsLocalSong(song));
             Assert.Equal("LocalRow", SongList.instance.localItems[song].name.Replace("(Clone)", ""));
-            string saved = File.ReadAllText(Path.Combine(data, "songlocal.csv"));
+            string saved = File.ReadAllText(LocalCsv(data));
             Assert.Contains(Util.Base64Encode(song), saved);
             // The file stores the path Base64-encoded and not as plain text.
             Assert.DoesNotContain(song, saved);
@@ -112,12 +153,11 @@
             string csv = "Path,Name,BMP,StartTime,Diamonds,Type,MP3 version";
             for (int i = 0; i < count; i++)
             {
-                string path = Path.Combine(storage, "Music", "Old" + i + ".mp3");
-                File.Copy(song, path);
+                string path = AddCopy("Old" + i + ".mp3");
                 csv += "\n" + Util.Base64Encode(path) + "," + Util.Base64Encode("Old " + i) + ",120,0,0,OPEN,0";
             }
             // Called inside prepare, so the file is on the device before the app reads it.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "songlocal.csv"), csv);
+            File.WriteAllText(LocalCsv(Application.persistentDataPath), csv);
         }
 
         [Theory]
@@ -150,16 +190,14 @@
             // Opening through Button2 plays one rewarded video and leaves the 60 diamonds
             // untouched.
             Assert.Equal(1, IronSourceStandIn.RewardedVideosWatched);
-            ClickRow("Music");
-            ClickRow("My Song");
+            PickFromMusic("My Song");
             Assert.Equal(60, CoreData.instance.GetDiamonds());
 
             // A second file gives the browser something new to import after the first one.
-            File.Copy(song, Path.Combine(storage, "Music", "Other.mp3"));
+            AddCopy("Other.mp3");
             Session.Run(1f);
             OpenBrowser("Button3");
-            ClickRow("Music");
-            ClickRow("Other");
+            PickFromMusic("Other");
 
             Assert.Equal(3, RemoteFilesData.instance.localSongList.Count);
             // There are now three local songs, and the diamond import took 50 of the 60 diamonds.
@@ -170,17 +208,15 @@
         public void SongDetailsRemoveAnImportedSong()
         {
             string data = GameSession.StartAtHome(() => SaveImported(2));
-            string removed = Path.Combine(storage, "Music", "Old0.mp3");
-            Session.Run(1f);
-
-            Assert.True(Screens.Click("LocalRow[" + removed + "]/Details"));
-            Session.Run(0.5f);
-            Assert.True(Screens.Click("SongDetails/Window/Remove"));
-            Session.Run(0.5f);
+            string removed = InMusic("Old0.mp3");
+            Session.Run(1f);
+
+            Tap("LocalRow[" + removed + "]/Details");
+            Tap("SongDetails/Window/Remove");
 
             Assert.False(RemoteFilesData.instance.IsLocalSong(removed));
             Assert.Single(SongList.instance.localItems);
-            Assert.DoesNotContain(Util.Base64Encode(removed), File.ReadAllText(Path.Combine(data, "songlocal.csv")));
+            Assert.DoesNotContain(Util.Base64Encode(removed), File.ReadAllText(LocalCsv(data)));
             // Removing takes the song out of the list and the saved file but leaves the mp3 on
             // disk.
             Assert.True(File.Exists(removed));
